The summary of open tabs gives one row per tab number, with its table, situation and time. Those values come from whichever item of the tab happens to be read last, which need not be the newest. A tab that has moved tables can show its old table and an earlier time. Each row should reflect the tab's most recent non-cancelled item, with names, contact data and row order unchanged.

ObterResumoMesasContasAbertas reads the open items of a company, drops the cancelled ones, groups the rest by NumeroMesaConta and fills NumeroMesa, Situacao and DataHora from arg.Last(). GroupBy keeps the elements of a group in the order they arrive, so Last() means the last item read. The call to FindAsync passes only the specification and asks for no order. Unless the repository sorts by time on its own, which I would have to check, "last read" and "most recent" agree only by luck.

Take tab 12 with two live items: one on table 7 at 20:40 that is read first, and one on table 3 at 19:10 that is read second. The present lines report table 3 and 19:10, so staff looking at the summary are sent to a table the guests have left. Choosing by DataHora gives table 7 and 20:40 whichever way the two items arrive. Situacao is taken from the same item for consistency, although the situation filter means it should be open on every item anyway.

I pick the item once per group, with arg.OrderBy(x => x.DataHora).Last(), and read all three values from it. The three separate Last() calls already depend on describing the same item, and a single local makes that explicit. Sorting the whole list before GroupBy would also work, but it would change the order in which the joined names, CPFs and phones are built. Because the rows are sorted by PessoaNome, a different join order could also move rows around. Sorting only to find the latest item leaves those strings built from the group in its arrival order. Asking the repository for an ordering would reach beyond this method for something it can settle in memory on items it has already loaded.

Ties need a thought, since several items may well be launched at the same moment. OrderBy is stable, so among items with an equal DataHora the one read last still wins, exactly as today. Two items both at 20:40, table 7 then table 8, give table 8 before and after. A group always has at least one element, so Last() cannot fail, and a tab whose items are all cancelled still yields no row because the filter runs before grouping. The class is registered in the container as IRestauranteAppService, and the signature and returned DTO type stay the same, so nothing there has to follow.

The comment above the query describes the dependence on repository order, so it has to change with the code, and the summary at the top of the file can state which item describes a tab. A test should feed the items of one tab in descending time order and expect the newest table and time, then check that the joined names keep their arrival order. A second case with a later but cancelled item should show that it is ignored, and a third with equal times should fix the tie rule.

@@ -1,8 +1,9 @@
 /*
  * Reads a company's table-tab order items through the read repository, using composed
  * specifications, and turns them into DTOs. One method summarizes the open tabs, one row per tab
- * number. The other takes an earlier tab's items from a date range and reassigns them to a new
- * tab, table and waiter. It then appends the items already open on that new tab.
+ * number, described by the tab's most recent item. The other takes an earlier tab's items from a
+ * date range and reassigns them to a new tab, table and waiter. It then appends the items already
+ * open on that new tab.
  */
 namespace MelriRa.Application.Main.AuxiliaresModulo.Services
 {
@@ -27,19 +28,25 @@
             // company are read.
             var spec = ItemMesaContaSpecification.PorSituacao(EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa), SituacaoMesaConta.Aberta);
             var itensMesasContasAbertas = await _itemMesaContaRepositoryRead.FindAsync(spec);
-            // Cancelled items are dropped before grouping. Last() uses the repository's order
-            // within each group, so table, situation and time come from the final item. Names,
-            // CPFs and phones skip empty values and repeats: "Ana", "", "Ana", "Bruno" give "Ana,
-            // Bruno". Rows are sorted by that joined name text.
-            return itensMesasContasAbertas.Where(x => !x.Cancelado).GroupBy(m => new { m.NumeroMesaConta }).Select(arg => new ItemMesaContaRelatorioResumoDto
+            // Cancelled items are dropped before grouping. Names, CPFs and phones skip empty values
+            // and repeats: "Ana", "", "Ana", "Bruno" give "Ana, Bruno". Rows are sorted by that
+            // joined name text.
+            return itensMesasContasAbertas.Where(x => !x.Cancelado).GroupBy(m => new { m.NumeroMesaConta }).Select(arg =>
             {
-                NumeroMesaConta = arg.Key.NumeroMesaConta,
-                NumeroMesa = arg.Last().NumeroMesa,
-                Situacao = arg.Last().Situacao.RetornarDescricao(),
-                PessoaNome = string.Join(", ", arg.Where(y => !y.PessoaNome.IsEmpty()).Select(x => x.PessoaNome).Distinct()),
-                PessoaCpf = string.Join(", ", arg.Where(y => !y.PessoaCpf.IsEmpty()).Select(x => x.PessoaCpf).Distinct()),
-                PessoaCelular = string.Join(", ", arg.Where(y => !y.PessoaCelular.IsEmpty()).Select(x => x.PessoaCelular).Distinct()),
-                DataHora = arg.Last().DataHora
+                // The query asks for no order, so the most recent item is chosen by its time. On
+                // equal times the item read last wins.
+                var itemMaisRecente = arg.OrderBy(x => x.DataHora).Last();
+
+                return new ItemMesaContaRelatorioResumoDto
+                {
+                    NumeroMesaConta = arg.Key.NumeroMesaConta,
+                    NumeroMesa = itemMaisRecente.NumeroMesa,
+                    Situacao = itemMaisRecente.Situacao.RetornarDescricao(),
+                    PessoaNome = string.Join(", ", arg.Where(y => !y.PessoaNome.IsEmpty()).Select(x => x.PessoaNome).Distinct()),
+                    PessoaCpf = string.Join(", ", arg.Where(y => !y.PessoaCpf.IsEmpty()).Select(x => x.PessoaCpf).Distinct()),
+                    PessoaCelular = string.Join(", ", arg.Where(y => !y.PessoaCelular.IsEmpty()).Select(x => x.PessoaCelular).Distinct()),
+                    DataHora = itemMaisRecente.DataHora
+                };
             }).ToListEmptyWhenNull().OrderBy(x => x.PessoaNome);
         }
 
